The question dialog always opens at the same size, however long its message is. When a message needs more lines than fit, the end is simply cut off, and the user has to answer yes or no to text they cannot fully read. The dialog should open large enough to show the whole message, as far as the screen allows. Short messages should look as they do today.

The constructor runs `InitializeComponent`, puts `sMessage` into `lblMessage.Text`, and stops there. The size is already settled by then: `ClientSize` is set to 420 by 170 whatever the text will be. `lblMessage` shares that area with `chkRemember` and `pnlButtons`, so the text gets only what those two leave. Nothing afterwards compares the message with the space it has. Callers also mark questions as coming from server methods through `bISFromNucleusMethod`, and the length of such texts is probably not something this dialog can count on.

I want the dialog to measure its own message and grow when needed. A larger fixed size would make every short question look empty and would still fail at some length. A scrolling area would keep the size, but it hides part of the question behind an extra action, which is poor for something the user must decide on. Asking the label itself through `GetPreferredSize` at a given width is the simplest reliable measure, because it wraps the text and includes the label's own padding, so I need no separate text measurement that could drift from how the label draws.

The place for this is the constructor, right after the text is assigned. The load handler would know whether the remember box is shown, but the dialog is probably centred on its owner before that handler runs, and growing there would leave it off centre. The price is that `IsFromPrompt` is not yet known, since callers set it on the finished object. I therefore reserve room for `chkRemember` whenever `bOKOnly` is false. At worst a long question without the box gets a strip of spare height, which is harmless. The button row's height comes from `btnYes.Parent`, which is `pnlButtons`, so no new field is needed.

Take a message whose label needs 300 pixels of height at width 420. Today the client area is 170 high, so at least 130 pixels of text are lost. With the change the client height becomes 300 plus the button row, plus the box for a yes/no question, and the width stays 420. If the label needs only 40 pixels, the sum should stay below 170, the final comparison fails, and the size remains 420 by 170.

Very long messages need a limit. The working area of the screen under the mouse pointer, less the window's borders and caption, caps both directions. Only when the height would exceed that cap does the width grow, in steps of 100, and the text is measured again each time. A message too long even for the full screen is still cut off, but the buttons stay reachable. A test should pin that a short message keeps 420 by 170, that a message of many lines gives a taller client area at unchanged width, and that an enormous one never exceeds the working area.

@@ -48,6 +48,7 @@
             this.bOKOnly = bOKOnly;
             InitializeComponent();
             lblMessage.Text = sMessage;
+            FitToMessage();
         }
         #endregion
 
@@ -79,6 +80,7 @@
             pnlButtons.Controls.Add(btnYes);
 
             AcceptButton = btnYes;
+            // The smallest size; FitToMessage enlarges the dialog for a longer message.
             ClientSize = new Size(420, 170);
             Controls.Add(lblMessage);
             Controls.Add(chkRemember);
@@ -92,6 +94,35 @@
             Text = "Workflow";
             Load += new EventHandler(frmMappMessage_Load);
             ResumeLayout(false);
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Enlarges the dialog when the message does not fit: first in height and, once the
+        /// screen is too low for that, in width as well. Never makes it larger than the screen.
+        /// </summary>
+        private void FitToMessage()
+        {
+            Rectangle rcArea = Screen.FromPoint(Cursor.Position).WorkingArea;
+            int iMaxWidth = rcArea.Width - (Width - ClientSize.Width);
+            int iMaxHeight = rcArea.Height - (Height - ClientSize.Height);
+
+            // IsFromPrompt is not set yet, so a question always keeps room for the box.
+            int iBelow = btnYes.Parent.Height;
+            if (!bOKOnly)
+                iBelow += chkRemember.Height;
+
+            int iWidth = ClientSize.Width;
+            int iHeight = lblMessage.GetPreferredSize(new Size(iWidth, 0)).Height + iBelow;
+            while (iHeight > iMaxHeight && iWidth < iMaxWidth)
+            {
+                iWidth = Math.Min(iWidth + 100, iMaxWidth);
+                iHeight = lblMessage.GetPreferredSize(new Size(iWidth, 0)).Height + iBelow;
+            }
+
+            if (iHeight > ClientSize.Height)
+                ClientSize = new Size(iWidth, Math.Min(iHeight, iMaxHeight));
         }
         #endregion
 
